Saving a new entity whose table has a serial or identity key does not work well today. Every mapped column is written, so an entity whose key property still holds 0 stores 0 instead of drawing the next number. Whatever the database assigns is also never seen by the entity: sequence numbers, and values changed by triggers on insert or update. A later save or delete then targets the wrong row. After saving, the entity should hold exactly the row the database stored. A sequence-backed column the caller left empty should be numbered by the database, as it is from SQL.

SaveChanges builds its statement from the attribute map. In insert mode it puts every mapped column into the column list, keys included, and binds each value as @pN. After the insert it only flips entity.Verified to true. The statement runs through NonQuery, which returns an affected-row count that SaveChanges throws away. So the entity after an insert is exactly what the caller put in. Nothing flows back from the database.

That becomes a real defect with a serial or identity key. Take a table T with a serial key ID and a column NAME, and an entity with ID = 0 and NAME = "A". Today the statement is INSERT INTO T (ID, NAME) VALUES (@p0, @p1), bound to 0 and "A". The row is stored with ID 0, and the sequence is never touched. A second such entity fails on the primary key. If the caller leaves the key out of the map to avoid this, KeyWhere later throws KeyNotFoundException, because every primary key column must have a mapped property. The class has no way to let the database number the row and still know the number afterwards.

The update path has the milder form of the same gap. A BEFORE UPDATE trigger that stamps or normalises a column changes the stored row, but the entity keeps the old value. A later save writes the old value back and overwrites what the trigger did.

PostgreSQL can already return the stored row from INSERT and UPDATE with RETURNING *. Query already knows how to read a result, record the column names and stop after a given number of rows. Fill already maps a result row onto an entity, upper-casing names and turning NULL into "" or the type's default. Nearly everything needed is in the class. SaveChanges only has to send its statement through Query with RETURNING * appended and pass the first row to Fill. Query releases the connection in its finally block just as NonQuery does, so connection handling in both writeable and non-writeable mode stays as it is.

Leaving a column to the database needs one more piece of knowledge: which columns are sequence-backed. I don't want to guess from the value alone. An integer column holding 0 is a legitimate value in an ordinary column, and omitting it there would silently apply a column default or NULL. So I ask the catalog, the same way Keys asks for the primary key. pg_get_serial_sequence(table, column) returns the owned sequence of a serial column. On servers that have identity columns it also returns one for those, so one function covers both without depending on attidentity, which older servers lack. The query runs over pg_attribute for the table cast to regclass, keeps attnum > 0 and drops attisdropped columns, and upper-cases attname so the names line up with the map and with Keys. The one parameter @p0 carries the lower-cased table name and is used twice, once for the regclass cast and once as the table argument. Npgsql binds a named parameter wherever it appears. pg_get_serial_sequence treats its second argument literally, so passing attname as it stands is correct.

That lookup wants the same cache-per-table treatment as Keys: a static dictionary keyed by the upper-cased name, a lock only around the dictionary, and the same harmless double query when two callers miss at once. Rather than copy that body, I move it into one private helper. The helper takes the cache and the catalog SQL. Keys and the new lookup become one-line calls into it. Keys keeps its name, its internal visibility and its signature, because other code calls it to decide whether a column is part of the primary key. Its result and its caching are unchanged. The comment about the lock moves with the code it describes.

Which values count as empty? The loop already turns DateTime.MinValue into DBNull before anything else. So the check covers null, DBNull, an empty string, and a value type equal to its default, such as 0. The empty-string case matters because Fill turns NULL into "" for strings, so an entity built from a loaded or blank state carries "" rather than null. The check applies only in insert mode and only to sequence-backed columns. In update mode I skip the catalog query entirely and use an empty list, since generated columns are keys or stay as they are. A caller who sets ID to 42 still gets 42 written, exactly as today.

Omitting columns opens one edge. If every mapped column is sequence-backed and empty, the column list would be empty, and INSERT INTO T () VALUES () is invalid. PostgreSQL spells that case INSERT INTO T DEFAULT VALUES, so SaveChanges chooses that form when items is empty in insert mode. RETURNING * works after it just as well.

The placeholder numbering stays consistent. An omitted column adds nothing to names, items or values, so @pN is still taken from values.Count just before the value is added. The existing example comment about A = @p0, B = @p1 and K = @p2 stays true for updates. KeyWhere still appends the key values after the SET values.

With the new lines, the example becomes INSERT INTO T (NAME) VALUES (@p0) RETURNING *, bound to "A". The database draws the next sequence number, say 7. The returned row carries ID 7 and NAME "A". Fill sets entity.ID to 7, and Verified becomes true. The next SaveChanges on that entity builds UPDATE T SET NAME = @p0 WHERE ID = @p1, bound to the current name and 7, so it hits the right row. A second entity with ID 0 gets 8 instead of colliding. For an update, the statement is the same as before with RETURNING * appended. A trigger's changes come back into the entity, and so does anything Convert.ChangeType normalises the same way a load would.

An update that matches no row returns nothing. In that case I leave the entity untouched and still Verified, which is what happens today when the affected-row count is ignored. Surfacing a lost row is a separate question that I don't mean to decide here. Exceptions from the statement propagate as before. The only observable difference for callers is that the entity's properties now mirror the stored row after SaveChanges: inserts draw sequence numbers, and trigger or NULL-to-default effects show up as they would on RetrieveEntity. Since Fill maps NULL back to "" and to default values, a value the caller wrote as DateTime.MinValue comes back as DateTime.MinValue. Nothing shifts there.

Passing top 1 to Query keeps only the first returned row. With a proper primary key that is the only row. An update on a table without a key already fails earlier, because KeyWhere produces an empty WHERE. SaveChanges already has a local called names, so the returned column names go into a separate list.

The class header comment and the insert comment in SaveChanges describe the old all-columns behaviour, so both need rewording. DeleteEntity's comment about inserting anew after a delete stays correct: a re-save omits the key only if it is empty, and after a load it is not.

A test should pin down several things. An entity with key 0 on a serial table receives a positive key after SaveChanges. Two such inserts receive distinct keys. A subsequent save of the same entity updates rather than inserts. An explicitly set key is still written verbatim. Finally, a Generated lookup on a table without sequences returns an empty list, so ordinary inserts keep writing every column.

@@ -4,7 +4,10 @@
  * numbered @p0, @p1 and so on, and Command binds them. The connection opens on the first
  * statement; when Writeable is false each statement closes it again, and when true the connection
  * and one transaction stay open until Commit, RollBack or Close. Entities read from the database
- * are marked Verified, which later decides between UPDATE and INSERT.
+ * are marked Verified, which later decides between UPDATE and INSERT. INSERT leaves out
+ * sequence-backed columns (serial, or identity where the server has it) that carry no value, and
+ * both INSERT and UPDATE read the stored row back with RETURNING, so after SaveChanges the entity
+ * holds what the database assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 		/// and filled once per table for the life of the process.
 		/// </summary>
 		private static Dictionary<String, List<String>> _Keys = new Dictionary<String, List<String>>();
+		/// <summary>
+		/// Sequence-backed columns (serial, or identity where the server has it) per upper-cased
+		/// table name, cached for the life of the process the same way as _Keys.
+		/// </summary>
+		private static Dictionary<String, List<String>> _Generated = new Dictionary<String, List<String>>();
 		private String _ConnectionString;
 		private NpgsqlConnection _Connection;
 		private NpgsqlTransaction _Transaction;
@@ -133,6 +141,8 @@
 			Dictionary<String, PropertyInfo> columns = AttributeMapping.Columns(entity.GetType(), out tableName);
 			// In update mode, key columns are left out of SET and go only into WHERE.
 			List<String> keys = Keys(tableName);
+			// In insert mode, sequence-backed columns without a value are left to the database.
+			List<String> generated = entity.Verified ? new List<String>() : Generated(tableName);
 			List<String> names = new List<String>();
 			List<String> items = new List<String>();
 			foreach (String column in columns.Keys)
@@ -147,6 +157,12 @@
 				if (value is DateTime && (DateTime)value == DateTime.MinValue)
 				{
 					value = DBNull.Value;
+				}
+				// The database draws the next number for such a column, and RETURNING hands it
+				// back to the entity below. An explicitly set value is still written as given.
+				if (generated.Contains(column) && IsEmpty(value))
+				{
+					continue;
 				}
 				names.Add(column);
 				// Example: in an update where the map yields non-key columns A and B and key K,
@@ -155,17 +171,34 @@
 				items.Add((entity.Verified ? column + " = " : "") + "@p" + values.Count);
 				values.Add(value);
 			}
+			String sql;
 			if (entity.Verified)
 			{
-				NonQuery("UPDATE " + tableName + " SET " + String.Join(", ", items.ToArray()) + " WHERE " + KeyWhere(entity, columns, tableName, values), values);
+				sql = "UPDATE " + tableName + " SET " + String.Join(", ", items.ToArray()) + " WHERE " + KeyWhere(entity, columns, tableName, values);
+			}
+			else if (items.Count == 0)
+			{
+				// Every mapped column was left to the database, which an empty column list
+				// cannot express.
+				sql = "INSERT INTO " + tableName + " DEFAULT VALUES";
 			}
 			else
 			{
-				// An insert writes every mapped column, keys included, then marks the entity
-				// Verified so the next save becomes an update.
-				NonQuery("INSERT INTO " + tableName + " (" + String.Join(", ", names.ToArray()) + ") VALUES (" + String.Join(", ", items.ToArray()) + ")", values);
-				entity.Verified = true;
-			}
+				// An insert writes every mapped column, keys included, except sequence-backed
+				// columns that carry no value.
+				sql = "INSERT INTO " + tableName + " (" + String.Join(", ", names.ToArray()) + ") VALUES (" + String.Join(", ", items.ToArray()) + ")";
+			}
+			// RETURNING * brings back the stored row, including numbers drawn from sequences and
+			// values changed by triggers, and Fill copies it into the entity. An update that
+			// matches no row returns nothing and leaves the entity as it was.
+			List<String> resultNames = new List<String>();
+			List<Object[]> rows = Query(sql + " RETURNING *", 1, resultNames, values);
+			if (rows.Count > 0)
+			{
+				Fill(entity, columns, resultNames, rows[0]);
+			}
+			// After an insert the entity is Verified, so the next save becomes an update.
+			entity.Verified = true;
 		}
 
 		/// <summary>エンティティを削除する</summary>
@@ -189,31 +222,46 @@
 		/// <summary>テーブルの主キー列（データベースのカタログから、大文字）</summary>
 		internal List<String> Keys(String tableName)
 		{
+			// Reads the columns of the table's primary key index from pg_index and pg_attribute;
+			// the table name is cast to regclass, so it must name an existing table. A table with
+			// no primary key gives an empty list, and KeyWhere then produces no terms.
+			return CatalogColumns(_Keys, tableName, "SELECT UPPER(A.ATTNAME) FROM PG_INDEX I JOIN PG_ATTRIBUTE A ON A.ATTRELID = I.INDRELID AND A.ATTNUM = ANY(I.INDKEY) WHERE I.INDRELID = CAST(@p0 AS REGCLASS) AND I.INDISPRIMARY");
+		}
+
+		/// <summary>シーケンスで採番される列（serial / identity、データベースのカタログから、大文字）</summary>
+		internal List<String> Generated(String tableName)
+		{
+			// pg_get_serial_sequence finds the sequence owned by a column, which covers serial
+			// columns and, on servers that have them, identity columns. System and dropped
+			// columns are left out. A table without sequences gives an empty list.
+			return CatalogColumns(_Generated, tableName, "SELECT UPPER(A.ATTNAME) FROM PG_ATTRIBUTE A WHERE A.ATTRELID = CAST(@p0 AS REGCLASS) AND A.ATTNUM > 0 AND NOT A.ATTISDROPPED AND PG_GET_SERIAL_SEQUENCE(@p0, A.ATTNAME) IS NOT NULL");
+		}
+
+		/// <summary>カタログから列名を読み込みキャッシュする（@p0 はテーブル名の小文字）</summary>
+		private List<String> CatalogColumns(Dictionary<String, List<String>> cache, String tableName, String sql)
+		{
 			String name = tableName.ToUpper();
 			// The lock guards only the dictionary. Two callers that miss the cache at the same
 			// time both query the catalog and store the same list.
-			lock (_Keys)
-			{
-				if (_Keys.ContainsKey(name))
-				{
-					return _Keys[name];
+			lock (cache)
+			{
+				if (cache.ContainsKey(name))
+				{
+					return cache[name];
 				}
 			}
 			List<Object> values = new List<Object>();
 			values.Add(name.ToLower());
-			List<String> keys = new List<String>();
-			// Reads the columns of the table's primary key index from pg_index and pg_attribute;
-			// the table name is cast to regclass, so it must name an existing table. A table with
-			// no primary key gives an empty list, and KeyWhere then produces no terms.
-			foreach (Object[] row in Query("SELECT UPPER(A.ATTNAME) FROM PG_INDEX I JOIN PG_ATTRIBUTE A ON A.ATTRELID = I.INDRELID AND A.ATTNUM = ANY(I.INDKEY) WHERE I.INDRELID = CAST(@p0 AS REGCLASS) AND I.INDISPRIMARY", 0, new List<String>(), values))
-			{
-				keys.Add((String)row[0]);
-			}
-			lock (_Keys)
-			{
-				_Keys[name] = keys;
-			}
-			return keys;
+			List<String> columnNames = new List<String>();
+			foreach (Object[] row in Query(sql, 0, new List<String>(), values))
+			{
+				columnNames.Add((String)row[0]);
+			}
+			lock (cache)
+			{
+				cache[name] = columnNames;
+			}
+			return columnNames;
 		}
 
 		/// <summary>SQL を実行し全行を読み込む（値はパラメータ @p0, @p1...）</summary>
@@ -324,6 +372,21 @@
 			return String.Join(" AND ", terms.ToArray());
 		}
 
+		private static Boolean IsEmpty(Object value)
+		{
+			// No value means null, NULL, an empty string (what Fill makes of a NULL string) or a
+			// value type's default such as 0.
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			if (value is String)
+			{
+				return ((String)value).Length == 0;
+			}
+			return value.GetType().IsValueType && value.Equals(Activator.CreateInstance(value.GetType()));
+		}
+
 		private static void Fill(EntityObject entity, Dictionary<String, PropertyInfo> columns, List<String> names, Object[] row)
 		{
 			for (Int32 i = 0; i < names.Count; i++)
